When one of the mine helper's deserialize methods returns null, the caller cannot tell whether the command does not belong to the mine feature or the bytes failed to deserialize. The first case is a routing mistake and the second is a bad payload, so they need different handling. Let a caller that holds the helper ask directly whether a given command is one of the mine commands, without needing the registration map. That answer must always agree with what the helper registers. Return values, logging and registration, including its order and its exception on a duplicate key, must stay as they are.

Both deserialize methods end in the same place for two different reasons. If the command matches nothing, control falls through to `return null`. If deserialization throws, the exception goes to `UnityEngine.Debug.LogException` and control reaches the same `return null`. The comment in the request method admits this: callers cannot tell the cases apart from the return value. The response method says the same of its own null.

The two cases call for different reactions. A command that is not a mine command means that the caller chose the wrong helper, and retrying with the same helper can never work. A mine command with unreadable bytes means that the helper was right and the payload was wrong. Today the difference shows up only in the log, which code cannot act on.

The missing fact is simply whether the command is one of the eleven. The class knows it, but the only place that states it as a list is the run of `map.Add` calls in `regProtoRpcCmdHelperMap`. A caller can get at that list only by passing in a dictionary and then looking up the key, which is a clumsy way to ask a yes or no question. I want a public method, `handlesCmd`, that takes a `TProto_Cmd` and returns a bool.

I considered changing what the deserialize methods report, for example by letting the exception through or by returning something other than null for an unknown command. Either would alter results that existing callers probably rely on, and the request is for those to stay. A separate question leaves both methods alone, and it can also be asked before any bytes are deserialized. Storing the last failure on the helper would be worse, because one instance serves every mine command and a stored failure could belong to a different call.

The simplest version of `handlesCmd` would spell out the eleven commands again. That would put a second list next to the registration calls, and the two could drift apart, so that the helper is registered for a command it denies handling. I prefer one private static array, `mineCmds`, that both methods read. `regProtoRpcCmdHelperMap` then loops over the array, and `handlesCmd` searches it. The agreement that the task asks for follows from there being only one list.

Registration has to behave exactly as before, so the array keeps the order of the present calls and the loop still uses `map.Add`. With an empty map, both forms store eleven entries that all point to this instance. With a map that already holds `MINE_GETMYINFO`, the present code adds `MINE_GETTOTALINFO`, `MINE_STARTOCCUPYFIGHT` and `MINE_SEPORTOCCUPYFIGHT`, and then the fourth call throws `ArgumentException`. The loop adds the same three and throws at the same key. The null check on the map stays around the loop, so a null map is still skipped.

Take `MINE_PICKUPDIAMOND` with bytes that are not a valid message. The request method logs the exception and returns null, now and afterwards. Now take a command from another feature with any bytes: nothing is logged and the result is also null. Under the present lines the caller holds null both times and knows no more. With the new method, `handlesCmd` gives true for the first command and false for the second, and this is exactly the missing distinction.

For the search I use a plain `foreach` with `==` instead of `Array.IndexOf`. Eleven enum comparisons cost next to nothing, and the loop avoids depending on how the runtime's generic equality comparer treats enums, which I would otherwise have to check on ahead-of-time compiled Unity targets. A hash set would have the same concern and would gain nothing at this size.

Several comments need to follow the code. The class summary says that it holds no fields, which stops being true once there is a static array, so it should say that there is no per-instance state. The warning about a command that is handled in the switch statements but missing from the list belongs with the array, and it should add that `handlesCmd` would wrongly return false for such a command. The two comments beside `return null` should point to the new method, and the header should mention it. The array does not drive the switch statements, so a new mine command still has to be added in both places.

A test should assert that `handlesCmd` is true for each of the eleven commands and false for a command from another feature. It should also register into an empty dictionary and check that there are eleven keys and that `handlesCmd` accepts each one, which pins the agreement between the two. A last case with a prefilled `MINE_GETMYINFO` key should expect `ArgumentException` and find the three earlier keys in the map. `ProtoRpcCmdHelperUtil` creates this helper as its concrete type and calls `regProtoRpcCmdHelperMap` and `getCmdFromRequest` on it, and both calls keep working without any change there.

@@ -5,6 +5,8 @@
  * factory methods create empty messages for a command. regProtoRpcCmdHelperMap stores this
  * instance in a shared dictionary under every mine command, so a lookup by any of those commands
  * finds this helper. An unmatched command yields null, and an unmatched object yields -2499.
+ * handlesCmd says whether a command is one of the eleven, which sets an unmatched command apart
+ * from bytes that could not be deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,27 @@
 namespace net.telderix.gecaoshoulie.mgameproto.mine
 {
 	/// <summary>
-	/// Holds no fields, so one instance can serve every mine command it registers.
+	/// Holds no per-instance state, so one instance can serve every mine command it registers.
 	/// </summary>
 	public class MineProtoRpcCmdHelper : ProtoRpcCmdHelper
 	{
+		// The mine commands in registration order, read by regProtoRpcCmdHelperMap and handlesCmd.
+		// A command handled in the switch statements below but missing from this list would not
+		// resolve to this helper through the map, and handlesCmd would wrongly return false for it.
+		private static readonly TProto_Cmd[] mineCmds = {
+			TProto_Cmd.MINE_GETTOTALINFO,
+			TProto_Cmd.MINE_STARTOCCUPYFIGHT,
+			TProto_Cmd.MINE_SEPORTOCCUPYFIGHT,
+			TProto_Cmd.MINE_GETMYINFO,
+			TProto_Cmd.MINE_GETMINEAREAINFO,
+			TProto_Cmd.MINE_PICKUPDARKMINE,
+			TProto_Cmd.MINE_PICKUPDIAMOND,
+			TProto_Cmd.MINE_INVITEFRIEND,
+			TProto_Cmd.MINE_CANCELFRIEND,
+			TProto_Cmd.MINE_GETREVENGELIST,
+			TProto_Cmd.MINE_CHECKPOSITIONSTATUS
+		};
+
 		public MineProtoRpcCmdHelper ()
 		{
 		}
@@ -90,7 +109,8 @@
 				UnityEngine.Debug.LogException (e);
 			}
 			// Null here means either the command is not one of the eleven mine commands or
-			// deserialization threw. Callers cannot tell these cases apart from the return value.
+			// deserialization threw. The return value alone does not tell these cases apart, but
+			// handlesCmd does: it is false in the first case and true in the second.
 			return null;
 		}
 
@@ -129,7 +149,7 @@
 				UnityEngine.Debug.LogException (e);
 			}
 			// As in the request method, null covers both an unknown command and a logged
-			// deserialization failure.
+			// deserialization failure, and handlesCmd is true only for the failure.
 			return null;
 		}
 
@@ -206,20 +226,24 @@
 		/// </summary>
 		public void regProtoRpcCmdHelperMap(Dictionary<TProto_Cmd, ProtoRpcCmdHelper> map){
 			if (null != map) {
-				// A command handled in the switch statements above but missing from this list
-				// would not resolve to this helper through the map.
-				map.Add (TProto_Cmd.MINE_GETTOTALINFO, this); 
-				map.Add (TProto_Cmd.MINE_STARTOCCUPYFIGHT, this); 
-				map.Add (TProto_Cmd.MINE_SEPORTOCCUPYFIGHT, this); 
-				map.Add (TProto_Cmd.MINE_GETMYINFO, this); 
-				map.Add (TProto_Cmd.MINE_GETMINEAREAINFO, this); 
-				map.Add (TProto_Cmd.MINE_PICKUPDARKMINE, this); 
-				map.Add (TProto_Cmd.MINE_PICKUPDIAMOND, this); 
-				map.Add (TProto_Cmd.MINE_INVITEFRIEND, this); 
-				map.Add (TProto_Cmd.MINE_CANCELFRIEND, this); 
-				map.Add (TProto_Cmd.MINE_GETREVENGELIST, this); 
-				map.Add (TProto_Cmd.MINE_CHECKPOSITIONSTATUS, this); 
-			}
+				foreach (TProto_Cmd mineCmd in mineCmds) {
+					map.Add (mineCmd, this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for the eleven mine commands and false for every other command. When a deserialize
+		/// method has returned null, true means the bytes could not be deserialized and false means
+		/// the command does not belong to this helper.
+		/// </summary>
+		public bool handlesCmd(TProto_Cmd cmd){
+			foreach (TProto_Cmd mineCmd in mineCmds) {
+				if (mineCmd == cmd) {
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
